Reloading the preferred clinics does needless work on the dispatcher. Even when nothing has changed, every clinic is searched for in the other list and the whole group list is emptied and refilled. An unchanged reload should be cheap and leave the group list untouched.

The reload compares two lists by scanning one for each element of the other, first to find clinics that have gone and then to find new ones. After that it always calls LoadResourceGroups, which clears SchedulingResourceGroups and adds every group again. That is an observable collection, so each clear and each add raises a notification, and bound screens probably redraw and may lose their selected group for a list that ends up identical.

Take 40 preferred clinics in five named groups, reloaded unchanged and in the same order. Today each pass makes 1 + 2 + … + 40 = 820 ID comparisons, and the group list raises one reset and six adds, counting "Other Clinics". With an ID lookup per pass, each clinic costs one probe, and the group list raises nothing. I use ToLookup because, like the present scans, it tolerates a repeated ID in the loaded list: two new entries with the same ID are still both added, ordered by name.

For the groups, I could skip the call whenever no clinic came or went, but a kept clinic may have had its groups altered in place, and a first load that returns no clinics still has to produce "Other Clinics". Comparing only the groups is not enough either: a new clinic that belongs to no group leaves the list equal, yet a screen may rely on the refill to place it. So the refill is skipped only when the clinics are the same and the freshly built groups equal the present ones in order. The existing transient group is reused, so it compares equal on an unchanged reload.

A test should pin down that a second identical load raises no CollectionChanged on SchedulingResourceGroups, that an empty first load yields the single "Other Clinics" group, and that adding or removing a clinic still refills the list. What remains to be checked is whether any screen uses the refill as a signal that a clinic moved between groups that both stay in the list.

@@ -200,7 +200,9 @@
                     {
                         var loaded = list ?? new List<SchedulingResourceAccess>();
 
-                        foreach (var removed in Resources.Where(x => loaded.All(y => y.ID != x.ID)).ToList())
+                        var loadedIds = loaded.ToLookup(x => x.ID);
+                        var removedClinics = Resources.Where(x => !loadedIds.Contains(x.ID)).ToList();
+                        foreach (var removed in removedClinics)
                         {
                             Resources.Remove(removed);
                             SelectedClinics.Remove(removed);
@@ -210,12 +212,14 @@
                             }
                         }
 
-                        foreach (var added in loaded.Where(x => Resources.All(y => y.ID != x.ID)).OrderBy(x => x.Resource.Name))
+                        var knownIds = Resources.ToLookup(x => x.ID);
+                        var addedClinics = loaded.Where(x => !knownIds.Contains(x.ID)).OrderBy(x => x.Resource.Name).ToList();
+                        foreach (var added in addedClinics)
                         {
                             Resources.Add(added);
                         }
 
-                        LoadResourceGroups();
+                        LoadResourceGroups(removedClinics.Count > 0 || addedClinics.Count > 0);
                     });
         }
 
@@ -242,10 +246,14 @@
             }
         }
 
-        private void LoadResourceGroups()
+        private void LoadResourceGroups(bool clinicsChanged)
         {
             var groups = Resources.SelectMany(x => x.Resource.SchedulingResourceGroups).Distinct().OrderBy(x => x.Name).ToList();
             groups.Add(SchedulingResourceGroups.FirstOrDefault(x => x.Transient) ?? new SchedulingResourceGroupVisual { Name = "Other Clinics" });
+
+            // Every refill makes the bound screens redraw, so an unchanged list is left alone.
+            // A changed clinic list always refills: a clinic in no group leaves the groups equal.
+            if (!clinicsChanged && groups.SequenceEqual(SchedulingResourceGroups)) return;
 
             SchedulingResourceGroups.Clear();
             foreach (var group in groups)
